The cutoff-instruction options hold a retention type together with a calendar cycle, an interval and three trigger settings, but nothing says which of these matter for the chosen type. A time-based instruction with no calendar cycle, or a transfer with no location, looks just as valid as a complete one, and values left over from an earlier choice go unnoticed. The options should be able to tell a caller which settings apply, which required ones are still empty, and which filled ones have no effect. Stored XML, defaults and existing behaviour must stay as they are.

The options object is a flat bag of values. RetentionType, CalendarCycleId, Interval, TriggerAction, TriggerLocation and TriggerLinkType are all plain auto-properties, and each comment only says that the property represents that thing "of the activity". Nothing ties them together, although the retention type and the trigger action decide which of the others mean anything. A reader of those comments cannot learn that a calendar cycle is pointless for an event-only instruction, and neither can a caller.

The consequence is that an incomplete instruction is indistinguishable from a complete one. Take RetentionType set to TimeAndEvent, CalendarCycleId 0, TriggerAction Transfer and TriggerLocation 0. Today the object accepts all four values and offers no way to ask whether they make sense together, so the gap probably surfaces only when the activity tries to create the instruction. The editing control builds these options itself, and that is a natural moment to ask the question.

There is a second, quieter gap. If someone fills in a transfer and later switches the type to Interval, the transfer values remain in the object. With Interval at 6, TriggerAction Transfer and TriggerLocation 42, the properties still hold an action and a location that the type has no event to trigger. Nobody is told that these values have no effect, and a person reading the settings can reasonably believe a transfer will happen.

I want the answer to live in this class, because this is where the retention type, the trigger action and the values they govern sit side by side. If each caller works out its own table, the editing control and the activity can drift apart. So I add three public questions: GetApplicableSettings, GetMissingSettings and GetUnusedSettings. All three read the properties and change nothing.

The answer is a flags enum, CutoffSettings, rather than a list of messages. Several settings can be missing at once, so a single value or a bool is too little, while message text would put user-facing wording into a class that holds data. A caller that needs words can map each flag to its own. Throwing from the property setters is the other obvious route, but it breaks object initializers that assign values in any order, and it would reject a half-filled instruction that someone simply wants to keep for later.

The table itself is short. Time and TimeAndEvent use the calendar cycle, Interval and IntervalAndEvent use the interval, and the three types with an event use the trigger settings. Superseded and LinkedDisposition use none of these, so only the retention type applies to them. The trigger part goes into one private helper, because three cases share it and it also depends on the trigger action: the location applies only for Transfer and TransferAny.

Applicable is not the same as required, and I keep the two apart. A TriggerAction of None is a deliberate choice to do nothing, so it is never reported as missing. TransferAny accepts any location, so an empty one there is fine, whereas Transfer needs the specific one. For TriggerLinkType I have no basis for saying that 0 is wrong, so it counts as applicable to event types but is never called missing. The comments on the properties state these rules, so they are readable without opening the methods.

For the two ids I compare with 0 exactly, since 0 is what an unset int property holds, and I make no claim about negative ids. Interval is different, because it is a quantity: zero or a negative interval cannot describe a repeating period, so anything at or below 0 counts as missing. That means an Interval of -1 under the Interval type is reported as missing, while a CalendarCycleId of -1 under Time is not.

The Unknown retention type needs its own path. The comment on ReadXml says an older file with no retention type reads as Unknown, so this is a state that really occurs. GetMissingSettings then returns just RetentionType, because until the type is known I cannot say what else is needed. GetUnusedSettings returns None for the same reason: calling every filled value useless would invite somebody to clear data that becomes meaningful once a type is picked. A number outside the enum gets the same treatment through Enum.IsDefined.

Running the first example through the new methods, GetApplicableSettings gives RetentionType, CalendarCycle, TriggerAction, TriggerLinkType and TriggerLocation, and GetMissingSettings gives CalendarCycle and TriggerLocation, numerically 18. Once the cycle and the location both hold nonzero ids, it gives None. The second example yields RetentionType and Interval as applicable, nothing missing, and TriggerAction with TriggerLocation as unused, numerically 24. Today there is no call that returns any of this.

I make these methods rather than get-only properties on purpose. The class carries several serialization attributes, and I would rather not depend on how each of them treats a computed public property. Methods add no stored state, so nothing new can end up in saved data. The flags are answers only, and the comment on CutoffSettings says that they are not written to the XML. The attribute names and the reading code stay untouched.

Existing callers keep what they have. The proxy still casts to this type, and the containing options still create, read, write and compare it through the same members. No property changes its type, default or setter, and an incomplete instruction can still be assigned and stored. The new answers are advisory: whether a caller blocks, warns or ignores them is its own decision, and wiring that into the editing control is separate work.

One thing deserves checking before a caller relies on this to block anything. I infer from the names and the documented retention types that an interval instruction does not also need a calendar cycle, and that a superseded instruction ignores the trigger settings. The code that creates the instruction probably agrees, but it has the last word. If it does not, only the switch in GetApplicableSettings and the matching property comments need correcting for those two, since the unused answer is derived from that switch.

A test should walk all eight defined retention types with the other settings at their defaults, and pin down the applicable and missing flags for each. It should then cover Transfer against TransferAny with location 0, an Interval of 0, -1 and 1, a location left behind under Event with action None, and the Unknown type with every other value filled. An undefined type such as 99 should behave like Unknown. Finally, the property values should be the same before and after calling all three methods, because asking must never alter the instruction.

@@ -9,6 +9,8 @@
     /// Cutoff-instruction settings kept with the activity. The XML names here differ from
     /// CutoffInstructionInfo: the element is CutoffInstructionOptions, and the calendar cycle and
     /// trigger attributes have no "Id" suffix.
+    /// Which settings matter depends on the retention type and the trigger action; see
+    /// GetApplicableSettings, GetMissingSettings and GetUnusedSettings.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -87,6 +89,44 @@
             Disposition = 70,
         }
 
+        /// <summary>
+        /// Names the settings whose use depends on the retention type and the trigger action.
+        /// The values are flags that answer questions about the options. They are not written to
+        /// the XML.
+        /// </summary>
+        [Flags]
+        [Serializable]
+        public enum CutoffSettings
+        {
+            // Summary:
+            //     No setting.
+            None = 0,
+            //
+            // Summary:
+            //     The retention type itself.
+            RetentionType = 1,
+            //
+            // Summary:
+            //     The calendar cycle id.
+            CalendarCycle = 2,
+            //
+            // Summary:
+            //     The interval.
+            Interval = 4,
+            //
+            // Summary:
+            //     The trigger action.
+            TriggerAction = 8,
+            //
+            // Summary:
+            //     The trigger location.
+            TriggerLocation = 16,
+            //
+            // Summary:
+            //     The trigger link type.
+            TriggerLinkType = 32,
+        }
+
         #region Constructor
         public RecordsManagementCutoffInstructionOptions()
         { }
@@ -104,27 +144,34 @@
         public string Description { get; set; }
         //
         // Summary:
-        //     Represents the retention type of the activity.
+        //     Represents the retention type of the activity. It decides which of the
+        //     settings below apply. Unknown counts as not chosen yet.
         public RARetentionType RetentionType { get; set; }
         //
         // Summary:
-        //     Represents the calendar cycle id of the activity.
+        //     Represents the calendar cycle id of the activity. It applies to Time and
+        //     TimeAndEvent, where 0 means that no cycle is chosen.
         public int CalendarCycleId { get; set; }
         //
         // Summary:
-        //     Represents the interval of the activity.
+        //     Represents the interval of the activity. It applies to Interval and
+        //     IntervalAndEvent, where it has to be above 0.
         public int Interval { get; set; }
         //
         // Summary:
-        //     Represents the trigger action of the activity.
+        //     Represents the trigger action of the activity. It applies to Event,
+        //     TimeAndEvent and IntervalAndEvent, where None is a valid choice.
         public RARetentionTriggerAction TriggerAction { get; set; }
         //
         // Summary:
-        //     Represents the trigger location of the activity.
+        //     Represents the trigger location of the activity. It applies when a type
+        //     with an event has the action Transfer, which needs a location, or
+        //     TransferAny, which can do without one.
         public int TriggerLocation { get; set; }
         //
         // Summary:
-        //     Represents the trigger link type of the activity.
+        //     Represents the trigger link type of the activity. It applies to the same
+        //     retention types as the trigger action, and 0 is not treated as missing.
         public int TriggerLinkType { get; set; }
         #endregion
 
@@ -142,6 +189,117 @@
         private const string XmlAttributeTriggerLocation = "TriggerLocation";
         private const string XmlAttributeTriggerLinkType = "TriggerLinkType";
 
+        #region Setting Checks
+        /// <summary>
+        /// Returns the settings that have a meaning for the current retention type and trigger
+        /// action. The retention type always applies, and it is the only one that does for
+        /// Unknown, Superseded and LinkedDisposition.
+        /// </summary>
+        public CutoffSettings GetApplicableSettings()
+        {
+            CutoffSettings settings = CutoffSettings.RetentionType;
+
+            switch (RetentionType)
+            {
+                case RARetentionType.Event:
+                    settings |= GetApplicableTriggerSettings();
+                    break;
+                case RARetentionType.Time:
+                    settings |= CutoffSettings.CalendarCycle;
+                    break;
+                case RARetentionType.TimeAndEvent:
+                    settings |= CutoffSettings.CalendarCycle | GetApplicableTriggerSettings();
+                    break;
+                case RARetentionType.Interval:
+                    settings |= CutoffSettings.Interval;
+                    break;
+                case RARetentionType.IntervalAndEvent:
+                    settings |= CutoffSettings.Interval | GetApplicableTriggerSettings();
+                    break;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the settings that the instruction needs but that are still empty. Without a
+        /// known retention type only that type is reported, because the rest depends on it.
+        /// </summary>
+        public CutoffSettings GetMissingSettings()
+        {
+            if (!IsRetentionTypeKnown())
+            {
+                return CutoffSettings.RetentionType;
+            }
+
+            CutoffSettings applicable = GetApplicableSettings();
+            CutoffSettings missing = CutoffSettings.None;
+
+            if ((applicable & CutoffSettings.CalendarCycle) != 0 && CalendarCycleId == 0)
+            {
+                missing |= CutoffSettings.CalendarCycle;
+            }
+
+            if ((applicable & CutoffSettings.Interval) != 0 && Interval <= 0)
+            {
+                missing |= CutoffSettings.Interval;
+            }
+
+            // TransferAny accepts any location, so only Transfer needs one here.
+            if ((applicable & CutoffSettings.TriggerLocation) != 0 &&
+                TriggerAction == RARetentionTriggerAction.Transfer && TriggerLocation == 0)
+            {
+                missing |= CutoffSettings.TriggerLocation;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the settings that are filled in but have no effect, such as a location kept
+        /// from an earlier choice. Without a known retention type nothing is reported.
+        /// </summary>
+        public CutoffSettings GetUnusedSettings()
+        {
+            if (!IsRetentionTypeKnown())
+            {
+                return CutoffSettings.None;
+            }
+
+            CutoffSettings filled = CutoffSettings.None;
+
+            if (CalendarCycleId != 0)
+                filled |= CutoffSettings.CalendarCycle;
+            if (Interval != 0)
+                filled |= CutoffSettings.Interval;
+            if (TriggerAction != RARetentionTriggerAction.None)
+                filled |= CutoffSettings.TriggerAction;
+            if (TriggerLocation != 0)
+                filled |= CutoffSettings.TriggerLocation;
+            if (TriggerLinkType != 0)
+                filled |= CutoffSettings.TriggerLinkType;
+
+            return filled & ~GetApplicableSettings();
+        }
+
+        private CutoffSettings GetApplicableTriggerSettings()
+        {
+            CutoffSettings settings = CutoffSettings.TriggerAction | CutoffSettings.TriggerLinkType;
+
+            if (TriggerAction == RARetentionTriggerAction.Transfer || TriggerAction == RARetentionTriggerAction.TransferAny)
+            {
+                settings |= CutoffSettings.TriggerLocation;
+            }
+
+            return settings;
+        }
+
+        private bool IsRetentionTypeKnown()
+        {
+            return RetentionType != RARetentionType.Unknown && Enum.IsDefined(typeof(RARetentionType), RetentionType);
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// A shallow copy is enough, because every member is a value type or a string.
@@ -156,7 +314,8 @@
         /// <summary>
         /// The reader must sit on a CutoffInstructionOptions element, or an unexpected-element
         /// error is raised. Missing attributes take defaults: an older file with no retention type
-        /// reads as Unknown.
+        /// reads as Unknown, which GetMissingSettings reports. Reading itself does not reject an
+        /// incomplete instruction.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, System.IServiceProvider provider)
         {
